On the request attachments screen, files from every discussion land under one common heading. Once a request has several discussions, nothing there tells the reader which discussion a file belongs to. Let the panel that builds the list ask for the discussion files to be shown discussion by discussion, each group under its own numbered heading. Discussions with nothing to show should not leave bare headings behind, and the numbers should still match each discussion's place in the panel's list. Unless this is asked for, the screen must look exactly as it does today.

InitViews fills the last part of the list by registering a single section under DiscussionHeader and then walking every Discussion, and every Attachment inside it, into that one list of cells. The comment there says as much: files from all discussions are gathered under one section, in discussion order. The order survives, but the boundaries between discussions do not. At the moment the cells are added the code knows exactly which dis it is working on, and it drops that knowledge on the spot.

For a request with one discussion this costs nothing. With several, the reader sees a flat run of files under one translated title and has to open each discussion to find out where a file came from. That is the gap I want to close, and this class is the right place for it, because it alone decides which sections exist and which cells go into them.

I make this something the caller opts into, not a new default. The detail panel constructs the manager with itself and a layout and assigns it straight to CellManager, and that must keep giving the single gathered section. A public bool property, SplitDiscussions, does this: it starts as false, and the constructor keeps its two parameters. The panel can set it in an object initializer, which takes effect before the manager is handed over.

An extra constructor argument would also work, but a bare true at the call site says little, while a named property explains itself. The property also allows switching later. InitViews reads it every time it runs, so a change shows at the next rebuild and not instantly. I write that in the property's comment, since someone will otherwise expect the setter to redraw the list. I do not want the setter to trigger a rebuild itself, because setting it during construction would then build cells too early.

The two arrangements differ only in where cells go, not in which cells exist. So I pull the per-discussion work into one helper, GetDiscussionFileCells, which skips files flagged delete and passes dis.files as the owning list along with controller.RefreshContent. Both arrangements call it. If each had its own copy of that GetFileCell call, sooner or later one of them would hand over the wrong list. The comment on the request's file cells that points to dis.files below should name the helper, because that is where the call now lives.

Take a request with three discussions. The first has two ordinary files, the second has one file flagged delete, and the third has one ordinary file. Under the present code the section keyed by DiscussionHeader holds three cells: two from the first discussion and one from the third, with no break between them. With SplitDiscussions left false the new code gives the same section with the same three cells in the same order, since it still adds the section first and then appends discussion by discussion.

With SplitDiscussions set to true, the same request gives two sections. One is titled with the translated discussion text followed by 1 and holds two cells. The other has the same text followed by 3 and holds one cell. The second discussion produces no cells, so it gets no section. A row of headings with nothing beneath them would be worse than the flat list, particularly as many discussions probably carry no files at all.

The jump from 1 to 3 is deliberate. I count every discussion before checking whether it has cells, so the number is its position in the panel's list and not its position among the sections that happen to appear. If I numbered only the visible ones, flagging the last file of the first discussion as deleted would rename the third discussion's heading from 2 to 1, and the number would no longer help anyone find the discussion.

A title with an author or a date would tell the reader more than a number. The code at hand uses only the files of a Discussion, though, so I would be guessing at what else it offers and how it should be formatted. A number after the existing translated text needs no new translation key and reads acceptably. Whether every language is happy with the number at the end still has to be checked, but it is a small risk for something that is off by default.

There is one corner where skipping empty discussions goes too far: a request whose discussions have no files to show, or which has no discussions at all. The split arrangement would then add nothing, and the discussion part of the screen would disappear, whereas today its heading remains with an empty list under it. I fall back to DiscussionHeader with an empty list in that case, so turning the option on never removes the part altogether. The comment on DiscussionHeader has to mention this second role.

The headings themselves need care. DiscussionHeader builds its Section once, behind a null check, and then returns the same instance along with its CellHeader view. I follow that for the numbered ones by keeping them in a dictionary keyed by number, so a refresh reuses the heading for discussion 3 instead of creating another view. Keying by number is safe because the title depends on the number alone: if the list shifts, heading 2 still reads as 2 and simply collects the files of whichever discussion is now second.

I considered keying that store by Discussion, which sounds more natural. But a Discussion that moves in the list would then bring along a title carrying its old number, and if the panel replaces its discussion objects on reload, the store would hold on to stale ones. Filling a plain list up to the highest number is also possible, but it would create heading views for discussions that are skipped. A dictionary creates only what is actually shown.

Each numbered heading becomes a separate key in Cells, so the number of sections can now change from one rebuild to the next. Today InitViews always ends with three. The code that lays out Cells probably walks the dictionary and does not count on three entries, but that has to be checked with the option on, including a refresh after the last file of a discussion is deleted. The descriptions that promise exactly three sections need rewording to cover both arrangements.

Tests should pin the default first: three sections, with the discussion files gathered in order and flagged ones absent. With the option on, the three-discussion request above should give headings numbered 1 and 3 with two cells and one cell. A request without discussion files should give the plain heading with an empty list. Calling InitViews twice should return the same heading instances, and switching the option between two calls should move from one arrangement to the other without leftovers, because Cells is built anew each time.

@@ -1,8 +1,9 @@
 /*
- * Lists a request's attachments in three sections. The first holds an add-file cell, the second
- * the files attached to the request itself, and the third the files attached to any of its
- * discussions. The request and its discussions are read from the detail panel on each access, and
- * the file cells refresh through it, so the panel is required.
+ * Lists a request's attachments in sections. The first holds an add-file cell, the second the
+ * files attached to the request itself, and the third the files attached to any of its
+ * discussions. With SplitDiscussions set, the third gives way to one numbered section for each
+ * discussion that has files to show. The request and its discussions are read from the detail
+ * panel on each access, and the file cells refresh through it, so the panel is required.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
             // Ignored, because the item is always the panel's request.
             protected set { }
         }
+
+        /// <summary>
+        /// When true, each discussion with files to show gets its own numbered section instead of
+        /// all discussions sharing one. InitViews reads it, so a change shows at the next rebuild.
+        /// </summary>
+        public bool SplitDiscussions { get; set; }
         #endregion
 
         #region ContructorsDestructors
@@ -57,7 +64,8 @@
         protected override void InitDataSets() { }
 
         /// <summary>
-        /// Rebuilds all three sections on each call. Files flagged delete get no cell.
+        /// Rebuilds all sections on each call. Files flagged delete get no cell. SplitDiscussions
+        /// decides whether the discussion files share one section or get one per discussion.
         /// </summary>
         public override void InitViews()
         {
@@ -69,23 +77,70 @@
                 if (!file.delete)
                 {
                     // Each file cell receives the list that owns its file (request.files here,
-                    // dis.files below) and the panel refresh as its callback.
+                    // dis.files in GetDiscussionFileCells) and the panel refresh as its callback.
                     Cells[RequestHeader].Add(FileManager.GetFileCell(controller, layout, request.files, file, controller.RefreshContent, true));
                 }
             }
 
+            if (SplitDiscussions)
+            {
+                AddSplitDiscussionSections();
+            }
+            else
+            {
+                AddGatheredDiscussionSection();
+            }
+        }
+
+        /// <summary>
+        /// Gathers the files from all discussions under one section, in discussion order.
+        /// </summary>
+        private void AddGatheredDiscussionSection()
+        {
             Cells.Add(DiscussionHeader, new List<FormCell>());
-            // Files from all discussions are gathered under one section, in discussion order.
             foreach (Discussion dis in discussions)
             {
-                foreach (Attachment file in dis.files)
-                {
-                    if (!file.delete)
-                    {
-                        Cells[DiscussionHeader].Add(FileManager.GetFileCell(controller, layout, dis.files, file, controller.RefreshContent, true));
-                    }
-                }
-            }
+                Cells[DiscussionHeader].AddRange(GetDiscussionFileCells(dis));
+            }
+        }
+
+        /// <summary>
+        /// Adds one section per discussion, leaving out discussions without files to show.
+        /// </summary>
+        private void AddSplitDiscussionSections()
+        {
+            int number = 0;
+            bool added = false;
+            foreach (Discussion dis in discussions)
+            {
+                // Skipped discussions count too, so the number is the position in the panel's list.
+                number++;
+                List<FormCell> fileCells = GetDiscussionFileCells(dis);
+                if (fileCells.Count > 0)
+                {
+                    Cells.Add(GetDiscussionHeader(number), fileCells);
+                    added = true;
+                }
+            }
+
+            // Without any file the plain header stays, as in the gathered arrangement.
+            if (!added)
+            {
+                Cells.Add(DiscussionHeader, new List<FormCell>());
+            }
+        }
+
+        private List<FormCell> GetDiscussionFileCells(Discussion dis)
+        {
+            List<FormCell> fileCells = new List<FormCell>();
+            foreach (Attachment file in dis.files)
+            {
+                if (!file.delete)
+                {
+                    fileCells.Add(FileManager.GetFileCell(controller, layout, dis.files, file, controller.RefreshContent, true));
+                }
+            }
+            return fileCells;
         }
         #endregion
         #region Implementation
@@ -150,6 +205,10 @@
         }
 
         private FormCell.Section _discussionHeader;
+        /// <summary>
+        /// Heads the gathered discussion files. With SplitDiscussions set, it is used only when no
+        /// discussion has a file to show.
+        /// </summary>
         public FormCell.Section DiscussionHeader
         {
             get
@@ -160,6 +219,22 @@
                 }
                 return _discussionHeader;
             }
+        }
+
+        private Dictionary<int, FormCell.Section> _discussionHeaders = new Dictionary<int, FormCell.Section>();
+        /// <summary>
+        /// Numbered headers are built once each. The title depends on the number alone, so a header
+        /// stays right when another discussion takes that position.
+        /// </summary>
+        private FormCell.Section GetDiscussionHeader(int number)
+        {
+            FormCell.Section header;
+            if (!_discussionHeaders.TryGetValue(number, out header))
+            {
+                header = new FormCell.Section(1, true, Language.Translate("req_request_discussion") + " " + number) { View = new CellHeader(controller, layout) };
+                _discussionHeaders.Add(number, header);
+            }
+            return header;
         }
         #endregion
     }
